The edit page for a notification ties itself to the rest of the app through hand-typed strings. It uses "UpdateNotificationSaved" twice and "UpdateNotificationClosed" once as message keys, and "IsBusy" as a property name. If a type or property is renamed, these strings fall silently out of step and the page stops reacting, with no compiler warning. The subscription callback is also hard to read: it calls the incoming message `sender` and passes a redundant explicit `null`. The keys and property name should be checked by the compiler, the callback should read plainly, and every value sent or matched must stay exactly as it is today.

The page talks to two other parties through MessagingCenter. It listens for an UpdateNotificationSaved message under the key "UpdateNotificationSaved". It answers with an UpdateNotificationClosed message under the key "UpdateNotificationClosed", which the dashboard then uses to decide whether to reload. Both keys are written out as literals. The subscribe and unsubscribe calls each spell "UpdateNotificationSaved" separately. The property-changed handler also compares e.PropertyName with the literal "IsBusy".

None of these literals is checked by anything. If someone mistypes the key in the unsubscribe call, the code still compiles. The page would then never detach, and a hidden copy could go on popping and sending close messages. If the view model's IsBusy is renamed, the handler still compiles and simply never matches. These are the failures that an older, string-based idiom invites. C# already offers the cure: nameof gives the same text as a compile-time constant tied to a real symbol.

Here the keys happen to equal the simple names of the message types. So nameof(UpdateNotificationSaved) evaluates to exactly "UpdateNotificationSaved", and nameof(UpdateNotificationClosed) to exactly "UpdateNotificationClosed". nameof yields the simple name, not a namespace-qualified one, so the two model namespaces the file imports make no difference. This matters because the dashboard, and whatever sends the saved message, probably still subscribe or send with the plain literals. The wire value must not move. With nameof it cannot, as long as the type keeps its name. If someone renames the type, a refactoring tool carries the key along, and that is when keeping the sender's side in step needs a look anyway.

I want one declaration per key rather than writing nameof inline three times. I plan two private constants next to the view-model field. The subscribe and unsubscribe calls then provably use the same value. A const initialised from nameof is legal because nameof is a constant expression. Keeping the constants private means no other file gains a new dependency on this page. I could make them public so the dashboard reads them from here, but that would couple the dashboard to a page type it only pushes, and it would reach beyond this file.

For the property check I use nameof(UpdateNotificationViewModel.IsBusy). nameof accepts an instance member through its type name, so no instance is needed. The next line already reads _updateNotificationViewModel.IsBusy, so the member is known to exist on that type. For e.PropertyName equal to "IsBusy", the old comparison and the new one are both true, and ErrorMessage receives IsBusy.ToString(), for example "True". For "ErrorMessage", both are false and nothing happens. The behaviour is identical. The only difference is that a rename of IsBusy now either follows through or breaks the build.

The subscription lambda has two awkward points. Its parameter is called sender, yet it is the UpdateNotificationSaved message itself, not whoever sent it. Then `sender.IsSaved` reads as if the sender object carries a save flag. I rename it to message, which also lets the odd line break after the opening parenthesis go away. The call also ends with an explicit null for the source argument. That is already the default of Subscribe's optional parameter, so dropping it changes nothing: the page still accepts the message from any source.

The body of the callback stays as it is. It still marshals to the main thread, awaits Navigation.PopAsync, and only then sends UpdateNotificationClosed with IsSaved copied from the incoming message. The ordering comment inside stays true word for word. Take a saved message with IsSaved set to true. Before and after, the page pops, then a closed message with IsSaved true goes out under "UpdateNotificationClosed". With IsSaved false, the closed message carries false under the same key.

Comments need a small touch. The file header names both messages. I add a sentence saying that each key is the message type's own name, so a reader knows why nameof appears and that the value is deliberate. The doc comments on the handler and on OnAppearing stay accurate and need nothing. The empty constructor, the ReSharper suppressions and the public UnsubscribeFromMessages keep their names and shape, because tests and the dashboard construct the page and may call that method.

Callers are unaffected. The dashboard still pushes new NotificationUpdate(item), and the logout and messaging tests still wait for a page of this type. Nothing public changes signature. The only outward behaviour, the strings placed on MessagingCenter, is byte-for-byte the same.

A test should pin the wire values, because those are what the refactoring is careful to preserve. With the page shown, it should send an UpdateNotificationSaved with IsSaved true using the literal key "UpdateNotificationSaved". It should then assert that the page is popped and that a subscriber on the literal key "UpdateNotificationClosed" receives IsSaved true. A second case should call UnsubscribeFromMessages, or let the page disappear, and then send the saved message again. It should assert that no close message follows. That case guards the subscribe and unsubscribe keys against drifting apart, which the shared constant now also prevents at compile time.

@@ -1,7 +1,8 @@
 /*
  * Edit page for one notification. It listens for UpdateNotificationSaved only while visible. On
  * that message it pops itself on the main thread and then sends UpdateNotificationClosed with the
- * saved flag. NotificationDashBoard reloads its list from that flag.
+ * saved flag. NotificationDashBoard reloads its list from that flag. Each message key is the
+ * simple name of its message type, so the keys are taken from nameof rather than typed out.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
     public partial class NotificationUpdate : ContentPage, IPageHook
     {
         UpdateNotificationViewModel _updateNotificationViewModel;
+
+        // Same text as before ("UpdateNotificationSaved" / "UpdateNotificationClosed"), but tied to
+        // the message types so subscribe, unsubscribe and send cannot drift apart.
+        const string SavedMessageKey = nameof(UpdateNotificationSaved);
+        const string ClosedMessageKey = nameof(UpdateNotificationClosed);
 
 
         // ReSharper disable once EmptyConstructor
@@ -44,7 +50,7 @@
         /// </summary>
         void _updateNotificationViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsBusy")
+            if (e.PropertyName == nameof(UpdateNotificationViewModel.IsBusy))
             {
                 _updateNotificationViewModel.ErrorMessage = _updateNotificationViewModel.IsBusy.ToString();
             }
@@ -68,23 +74,22 @@
 
         void SubscribeToSave()
         {
-            MessagingCenter.Subscribe<UpdateNotificationSaved>(this, "UpdateNotificationSaved", (
-                sender) =>
+            MessagingCenter.Subscribe<UpdateNotificationSaved>(this, SavedMessageKey, message =>
             {
                 // The pop runs first, so the closed message reaches the dashboard after this page
                 // is gone. IsSaved is copied from the saved message.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await Navigation.PopAsync();
-                    MessagingCenter.Send(new UpdateNotificationClosed {IsSaved = sender.IsSaved},
-                        "UpdateNotificationClosed");
+                    MessagingCenter.Send(new UpdateNotificationClosed {IsSaved = message.IsSaved},
+                        ClosedMessageKey);
                 });
-            }, null);
+            });
         }
 
         void UnSubscribeFromSave()
         {
-            MessagingCenter.Unsubscribe<UpdateNotificationSaved>(this, "UpdateNotificationSaved");
+            MessagingCenter.Unsubscribe<UpdateNotificationSaved>(this, SavedMessageKey);
         }
 
         /// <summary>
